Once started, the pipe host waits forever, and only a client disconnect ends it. If the controller dies or never connects, no disconnect ever comes and the host process is left orphaned. Let the program that starts the host optionally limit how long it waits for the first client, after which the host shuts down. Without a limit, the host must keep waiting as it does today.

RunAsync attaches its handlers, starts the pipe server and then awaits Task.Delay(Timeout.InfiniteTimeSpan). The only way out is the one its comment names: a disconnect triggers DisposeAsync, which exits the process. That works once a client has been there, but a disconnect presupposes a connection. If the controller crashes between launching the host and opening the pipe, ClientDisconnected never fires and the process stays alive until somebody kills it.

I want an optional limit on the wait for the first client, passed to RunAsync as a nullable TimeSpan that defaults to null. Two programs of the solution call RunAsync() with no arguments; those calls still compile, and with null the new wait is skipped, so they reach the same infinite delay. The limit belongs on RunAsync rather than on the constructor, because the clock should start when the server starts listening, not when the object is built. Simply replacing the infinite delay with a finite one would be wrong, since it would also end a host whose client is in the middle of a long conversion.

To know whether a client has arrived, I use the pipe server's ClientConnected event to complete a TaskCompletionSource. The handler is attached before StartAsync, for the same reason as the others: a client that connects very early must not be missed. TrySetResult makes any further connection harmless, and RunContinuationsAsynchronously keeps the rest of RunAsync from running inside the event callback. A small helper then awaits whichever finishes first, the connection or the delay, and calls DisposeAsync only if the connection task is still incomplete. That reuses the shutdown path a disconnect already takes, so there is no second way of ending the host.

Take a limit of 30 seconds and a controller that never connects. Today there is no way to express the limit, and the host waits indefinitely; with the change, DisposeAsync runs about 30 seconds after StartAsync returns, and the process exits. If the client connects after 2 seconds, the helper returns at that point and RunAsync settles into the infinite delay, so the limit plays no further part however long the session lasts. A client that connects and leaves within the limit is still handled by the disconnect handler.

Some edges remain. Timeout.InfiniteTimeSpan as the limit behaves like no limit, and TimeSpan.Zero gives up almost at once. Any other negative value makes Task.Delay throw ArgumentOutOfRangeException out of RunAsync, which is reasonable for a caller's mistake. A client that connects just after the check can still lose the host, which I accept at the very end of the limit. The comment on the infinite delay has to mention the second way out. Because DisposeAsync ends the process, a test probably has to launch the host as a child process: it should exit when nobody connects, and still be running after the limit when a client stays connected.

@@ -106,17 +106,28 @@
         /// <summary>
         /// Enables a CodeProcessor so it manages the pipe messages so it can be used from SnowConvert Desktop.
         /// </summary>
+        /// <param name="clientConnectTimeout">Optional: Longest wait for the first client once the server has started.
+        /// When it elapses without a connection the host shuts down. By default the host waits without limit.</param>
         /// <returns>Task that represents the asynchronous operation.</returns>
-        public async Task RunAsync()
-        {
-            // Handlers are attached before StartAsync so that no early message or disconnect is
-            // missed.
+        public async Task RunAsync(TimeSpan? clientConnectTimeout = null)
+        {
+            var clientConnected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Handlers are attached before StartAsync so that no early connection, message or
+            // disconnect is missed.
+            _pipeServer.ClientConnected += (_, _) => clientConnected.TrySetResult(true);
             _pipeServer.ClientDisconnected += ServerOnClientDisconnected;
             _pipeServer.MessageReceived += ServerOnMessageReceived;
             ConfigureProgressReporting();
             await _pipeServer.StartAsync();
-            // Keeps RunAsync pending forever; the host stays alive only until a disconnect
-            // triggers DisposeAsync, which exits the process instead of completing this task.
+            if (clientConnectTimeout.HasValue)
+            {
+                await ShutDownIfNoClientConnectsAsync(clientConnected.Task, clientConnectTimeout.Value);
+            }
+
+            // Keeps RunAsync pending forever; the host stays alive only until a disconnect, or the
+            // connect timeout above, triggers DisposeAsync, which exits the process instead of
+            // completing this task.
             await Task.Delay(Timeout.InfiniteTimeSpan);
         }
 
@@ -158,6 +169,21 @@
         private async void ServerOnClientDisconnected(object? _, ConnectionEventArgs<CodeProcessorMessage> __)
         {
             await DisposeAsync();
+        }
+
+        /// <summary>
+        /// Waits for the first client and tears the host down if none connects in time. Once a
+        /// client has connected, only its disconnect ends the host.
+        /// </summary>
+        /// <param name="clientConnected">Task that completes when the first client connects.</param>
+        /// <param name="timeout">Longest time to wait for that client.</param>
+        private async Task ShutDownIfNoClientConnectsAsync(Task clientConnected, TimeSpan timeout)
+        {
+            await Task.WhenAny(clientConnected, Task.Delay(timeout));
+            if (!clientConnected.IsCompleted)
+            {
+                await DisposeAsync();
+            }
         }
 
         private async void ServerOnMessageReceived(object? sender, ConnectionMessageEventArgs<CodeProcessorMessage> args)
